When creating a replacement sales order or a customer return from a repair order line fails partway, the document header that was already saved stays behind. The user sees an error, yet an incomplete sales order or return, perhaps with no line on it, remains under its own number, and trying again can add a second one. A failed attempt should take its unfinished document away again, and the user should still get the original error. A customer return that is already linked to its repair line must be kept, even if recording the received date then fails.

Both CreateReplacementSalesOrder and IssueCustomerReturn build their document in stages. They take a number from GetDocNo, save the header, and only then deal with the line item, because, as the comment there says, the header has to be saved before child records can be added. After that comes another save of the document, then SaveDocLink, which ties it to the repair line. All of this sits in one try block whose catch does nothing but throw again. So any failure after the first save leaves the header stored, with whatever had been attached to it by then.

That matters because the leftover is a real document with a real number. The link is the last thing the sales order path writes, so an order that failed earlier has no link back to the repair line. The check that refuses a second document for the same line probably goes by that link, so it would not stop a retry. The repair order controller calls both methods directly and takes the returned document, so on an exception it gets no document and has no number with which to clean up. The cleanup belongs in these methods.

Take a sales order whose header is saved as number 1042 and whose line item then fails to save. Under the present lines the catch rethrows, 1042 stays in the database without its line, and the next attempt takes a new number and stands beside it. With the change, docNo holds 1042 when the exception arrives, the catch calls srvc.Delete(1042), and the same exception goes on to the caller. If the very first Save throws instead, docNo is still 0 and nothing is deleted, which is right because no saved header is known at that point.

I considered two other routes. Postponing the header save until the line is ready is ruled out by the comment about child records. Wrapping everything in one transaction would be neater on paper, but each step goes through a service that is constructed from AppSession alone, and no connection is handed between them in these lines. Making them share one would reach into several other classes. Deleting the header again is a small compensation that stays inside the two methods, and it needs only the number and the service that saved it.

For the catch to reach them, the service and the number have to live outside the try block, so srvc moves up and docNo starts at 0 next to it. If constructing the service were to throw, the caller would see the same exception as before, since the present catch only rethrows. I set docNo right after the first Save from the document that Save returns, rather than from the number assigned beforehand, so that it stands for something actually stored.

After the link, the customer return has one step more than the sales order. After SaveDocLink it sets ReceivedDate and writes it through UpdateSingle. If that write fails, the return is already complete and linked, and deleting it could leave a link that points at a missing document. I therefore reset docNo to 0 once the link is saved. For a return numbered 500 whose UpdateSingle throws, the present lines keep both return and link and pass the exception on, and the new lines do exactly the same. The sales order needs no such reset, because only the return statement follows its link.

The delete itself can fail too, for instance if the database has gone away. I swallow that failure, because the first exception explains what went wrong and must not be replaced by a secondary one. In that case the header remains, which is no worse than now. I still have to check that Delete on both services also removes lines and bin records already stored under the header; it probably does, as it is the ordinary way to delete such a document.

A test should force a failure after the header save in each method and assert that no document with the new number remains and that the original exception surfaces. A third case should make the received date update fail and assert that the return and its link are both still there. The successful path should be pinned as well: one document, one link, nothing deleted.

@@ -146,6 +146,11 @@
             RepairOrderLineItemService rois = new RepairOrderLineItemService(AppSession);
 
             ShipDocLineItem sdli = rois.GetShipDocLineItem(RO.CustomerRef.Id, roi.ItemRef.Id, roi.LotOrSerialNo);
+
+            SalesOrderService srvc = new SalesOrderService(AppSession);
+
+            // stays 0 until the header is saved, so we know if there is something to remove after an error
+            int docNo = 0;
 
             try
             {
@@ -166,8 +171,9 @@
                 doc.DocNo = helper.GetDocNo(true, 0, RecordTypeEnum.SalesOrder);
 
                 // save it. We need to save it before we can add child records. DocNo needs to be set before saving
-                SalesOrderService srvc = new SalesOrderService(AppSession);
                 doc = srvc.Save(doc);
+                // keep for delete if an error
+                docNo = doc.DocNo;
 
                 RegularSalesOrderLineItem lineItem = null;
 
@@ -199,8 +205,15 @@
                 return doc;
 
             }
-            catch
-            {
+            catch (Exception)
+            {
+                // if there was an error we remove the unfinished order, otherwise a retry would create a second one
+                if (docNo != 0)
+                {
+                    try { srvc.Delete(docNo); }
+                    catch { }
+                    // if the delete failed too, the first error is still the one to report
+                }
                 throw;
             }
         }
@@ -214,6 +227,11 @@
             RepairOrderLineItemService rois = new RepairOrderLineItemService(AppSession);
 
             ShipDocLineItem sdli = rois.GetShipDocLineItem(RO.CustomerRef.Id, roi.ItemRef.Id, roi.LotOrSerialNo);
+
+            CustomerReturnService srvc = new CustomerReturnService(AppSession);
+
+            // stays 0 until the header is saved, so we know if there is something to remove after an error
+            int docNo = 0;
 
             try
             {
@@ -234,8 +252,9 @@
                 doc.DocNo = helper.GetDocNo(true, 0, RecordTypeEnum.CustomerReturn);
 
                 // save it. We need to save it before we can add child records. DocNo needs to be set before saving
-                CustomerReturnService srvc = new CustomerReturnService(AppSession);
                 doc = srvc.Save(doc);
+                // keep for delete if an error
+                docNo = doc.DocNo;
 
                 ShipDocLineItem lineItem = null;
 
@@ -276,6 +295,8 @@
                 doc = srvc.Save(doc);
 
                 SaveDocLink(RecordTypeEnum.CustomerReturn, doc, roi);
+                // the return is complete and linked from here on, so an error below must not remove it
+                docNo = 0;
 
                 roi.ReceivedDate = doc.Date;
                 rois.UpdateSingle(roi.Id, roi.ReceivedDate.Value, "ReceivedDate");
@@ -283,8 +304,15 @@
                 return doc;
 
             }
-            catch
-            {
+            catch (Exception)
+            {
+                // if there was an error we remove the unfinished return, otherwise a retry would create a second one
+                if (docNo != 0)
+                {
+                    try { srvc.Delete(docNo); }
+                    catch { }
+                    // if the delete failed too, the first error is still the one to report
+                }
                 throw;
             }
         }
